The random numbers that Run logs can't be controlled. They always fall between 0 and 99, and they differ on every call, so two runs with the same settings never give the same log to compare. Loop lengths and groups of blocks already have public settings, but the random entries have none. Let a user choose the range of the random values, and optionally make them repeat exactly from one Run to the next. A repeatable run should leave Unity's shared random sequence alone. With nothing set, Run must log what it logs today.

Run writes a fixed pattern of console entries, and nearly everything about its shape can be set from outside through public static fields such as whileLoopCycleCount. The random entries are the exception. There are two places that draw them, one in the openIfElse step and one inside a while loop, and both call UnityEngine.Random.Range(0, 100) with literal bounds. The comment in the loop even states the consequence: each value is 0 to 99 and differs between calls.

That hurts in two ways. The values are narrow: at the default count of 1000 the loop draws a thousand numbers out of only a hundred possible ones, so repeats are unavoidable and nobody can ask for longer numbers. They also cannot be reproduced. Someone who fills the console twice to compare two captures gets different text in the random entries each time, even though every setting is identical.

For the range I want two public integers next to the existing counts, randomMinValue at 0 and randomMaxValue at 100. I keep the upper bound exclusive because the literal 100 already means that today, and because both generators I intend to use treat integer bounds that way. The defaults then read exactly like the present call. An inclusive maximum might look friendlier, but it would need a plus one that overflows at the largest integer.

For repeatability I add useRandomSeed, false by default, and randomSeed. A nullable integer could fold the two into one field, but the class already switches behaviour with plain booleans, and a separate number can stay configured while the switch is off. Zero also remains an ordinary seed instead of having to mean "none".

The obvious way to seed would be UnityEngine.Random.InitState at the top of Run. I decide against it because that generator is shared by the whole program: reseeding it would make unrelated game code repeat its own sequence after every Run. Saving and restoring its state would work, but it needs a guarded section around the whole method. A private System.Random costs one object per seeded Run and touches nothing else. As a side effect a seeded Run does not advance Unity's sequence at all, which is what a filler should do anyway.

I create that generator as a local at the start of Run and hand it to a small helper, NextRandomValue. Keeping it in a static field would be shorter at the two draw sites, but then a second Run would carry on from where the first stopped unless it were reset, and that is precisely the behaviour I am trying to avoid. With a local, each Run starts from the seed, and a null local simply means Unity's generator is in use. The type has to be written as System.Random, since both System and UnityEngine are imported and the bare name would be ambiguous.

Some values make the difference concrete. With the defaults, the openIfElse step calls Range(0, 100) now and still calls Range with 0 and 100 afterwards, on the same generator and with one draw, so unseeded output has the same distribution and order of draws. With randomMinValue at 1000 and randomMaxValue at 2000, every random entry lies from 1000 to 1999, where the present lines can only give 0 to 99. With useRandomSeed on and randomSeed at 42, two consecutive Runs log the same number in the openIfElse step and the same list in the loop; the present lines draw fresh numbers both times.

Bad bounds need a decision, because the two generators do not agree. System.Random.Next throws when the minimum is above the maximum, while Unity's integer Range does not. A setting that works until the seed is switched on would be a nasty surprise, so the helper handles it before choosing a generator: when the maximum is not above the minimum it returns the minimum. Bounds of 7 and 7 give 7 every time, and bounds of 50 and 10 give 50. Swapping reversed bounds is the alternative, but it would quietly shift which end is exclusive, and I prefer one rule that is easy to state.

Both draw sites share the one generator, and that has a visible effect when openIfElse is off. The else branch logs a constant and draws nothing, so a seeded loop then begins with the first value of the sequence instead of the second. I could force a draw in the else branch to keep the loop aligned, but without a seed that would advance Unity's generator where it is left alone today. I leave the ordering natural and say so in the loop comment. Repeatability holds for runs with equal settings, which is the promise being made.

There is one quirk of System.Random worth writing beside the field: it uses the absolute value of its seed, so 5 and -5 produce the same sequence. It is harmless here, but a person picking seeds by hand could otherwise wonder. I also would not promise identical numbers across different runtimes, because the algorithm belongs to the library. Comparing runs on one runtime is the use I have in mind.

Two comments stop being true and have to follow. The header says the random integers go from 0 to 99, which becomes only the default, and it should mention the new settings and when they are read: the seed as Run starts, the bounds at every draw. The loop comment says values differ between calls, which no longer holds with a seed. The null return and the entry counts described in the header are unaffected, since each draw still feeds exactly one log call.

A test should capture the log messages and pin a few things. Two seeded Runs with equal settings give equal sequences, and with small loop counts that is quick to check. Custom bounds keep every random entry at or above the minimum and below the maximum, both seeded and unseeded. Equal and reversed bounds give the minimum without throwing on either path. Finally, UnityEngine.Random should yield the same next value after a seeded Run as it would have without that Run. Because the settings are static, each test has to put them back when it finishes.

@@ -1,9 +1,14 @@
 /*
  * Logs a fixed pattern of Unity console entries per Run call, made of constant numbers, constant
- * strings and random integers from 0 to 99. Three public static flags switch groups of blocks off,
- * and two counts set each loop's length. Both are read as each block begins. With the defaults Run
- * writes 8002 entries: four while loops and four for loops of 1000 each, plus two single if/else
- * entries. Run returns a null object whatever the settings.
+ * strings and random integers. Three public static flags switch groups of blocks off, and two
+ * counts set each loop's length. Both are read as each block begins. With the defaults Run writes
+ * 8002 entries: four while loops and four for loops of 1000 each, plus two single if/else entries.
+ * Run returns a null object whatever the settings.
+ *
+ * The random integers are 0 to 99 by default. randomMinValue and randomMaxValue move those bounds
+ * and are read at every draw. With useRandomSeed set, each Run starts its own generator from
+ * randomSeed, so runs with equal settings log equal values and Unity's shared random sequence is
+ * not advanced. The seed settings are read once, as Run starts.
  */
 using System;
 using UnityEngine;
@@ -20,8 +25,29 @@
 
     public static int whileLoopCycleCount = 1000;
 
+    // Lowest value a random entry can have.
+    public static int randomMinValue = 0;
+
+    // Upper bound of the random entries. It is exclusive, so 100 allows values up to 99.
+    public static int randomMaxValue = 100;
+
+    // When true, the random entries repeat from one Run to the next.
+    public static bool useRandomSeed = false;
+
+    // Used only while useRandomSeed is true. System.Random ignores the sign, so 5 and -5 give the
+    // same sequence.
+    public static int randomSeed = 0;
+
     public static object Run()
     {
+        // A new generator per call makes every seeded Run begin at the same point. Null means that
+        // the values come from Unity's shared generator.
+        System.Random seededRandom = null;
+        if (useRandomSeed)
+        {
+            seededRandom = new System.Random(randomSeed);
+        }
+
         // Clearing openWhile removes four loops, 4000 entries at the default count.
         if (openWhile)
         {
@@ -104,7 +130,7 @@
         // logged.
         if (openIfElse)
         {
-            int num7 = UnityEngine.Random.Range(0, 100);
+            int num7 = NextRandomValue(seededRandom);
             Debug.Log(num7);
         }
         else
@@ -117,9 +143,10 @@
             int num8 = 0;
             while (num8 < whileLoopCycleCount)
             {
-                // Range with int bounds excludes 100, so each value is 0 to 99 and differs between
-                // calls.
-                int num9 = UnityEngine.Random.Range(0, 100);
+                // Values differ between calls unless a seed is in use. The if/else step draws from
+                // the same generator, so with a seed this loop starts at the second value of the
+                // sequence, or at the first when openIfElse is false.
+                int num9 = NextRandomValue(seededRandom);
                 Debug.Log(num9);
                 num8++;
             }
@@ -128,4 +155,26 @@
         // The result carries no data, so callers get null no matter which blocks ran.
         return null;
     }
+
+    // Draws the value of one random entry, from seededRandom when there is one and from Unity's
+    // shared generator otherwise.
+    private static int NextRandomValue(System.Random seededRandom)
+    {
+        int min = randomMinValue;
+        int max = randomMaxValue;
+
+        // System.Random throws on reversed bounds and Unity does not. Handling them here keeps both
+        // generators alike: a range with no room in it always gives its minimum.
+        if (max <= min)
+        {
+            return min;
+        }
+
+        if (seededRandom != null)
+        {
+            return seededRandom.Next(min, max);
+        }
+
+        return UnityEngine.Random.Range(min, max);
+    }
 }
